The payload hashing in both cases of EntityTarget routes a value that is always zero through a mixing formula, so readers must work out that it has no effect. Make each method state only what it computes, with every hash value unchanged.

In both T and P, HashFields sets a local hash to 0 and then assigns it -1640531527 plus the payload hash plus (hash << 6) + (hash >> 2). The right-hand side reads hash while it is still 0, so the shift pair is always 0. The local is assigned twice and returned once without ever carrying anything from one step to the next. The comment in T even spends its first sentence explaining that the term adds nothing, which is a sign that the code should simply not have it.

What remains is one constant plus one call to GenericHashWithComparerIntrinsic, so I write each override as a single expression, the form the neighbouring EqualsFields overrides already use. I could move the sum into a shared helper on the base class, but the two calls are closed over different payload types, and a helper for one addition would hide more than it saves. I also keep the constant in place: dropping it would look tidier still, but it would shift every hash code.

Take a payload hash of 5. Today the shift pair gives 0, the inner sum is 5, and the result is -1640531522; the new expression adds 5 to the same constant and gives -1640531522 too. For a payload hash of -1 both forms give -1640531528. Near the low end of the int range the addition can wrap, but adding zero first never altered that, so the wrapped value is also the same. The supplied comparer is still passed on and the payload is still hashed exactly once.

The comments need care. The worked example in T stays true and is worth keeping, including the wrap to 1013904247 once GetHashCode adds the constant again; only the sentence about the shift term goes. In P, "same mixing" becomes "same offset", since an offset is all that is left. A test should pin HashFields for both cases with a comparer that returns a fixed payload hash, if the intrinsic honours one for these payload types, which still has to be checked.

@@ -151,15 +151,10 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.EntityTarget>(comp, item, other.item);
         }
 
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            // hash starts at 0, so the shift term adds nothing here. A payload hash of 5 gives
-            // -1640531522, and GetHashCode then adds -1640531527 again, which in C#'s default
-            // unchecked arithmetic wraps to 1013904247.
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.EntityTarget>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        // A payload hash of 5 gives -1640531522, and GetHashCode then adds -1640531527 again, which
+        // in C#'s default unchecked arithmetic wraps to 1013904247.
+        internal override int HashFields(IEqualityComparer comp) =>
+            -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.EntityTarget>(comp, item);
 
         internal override bool EqualsFields(EntityTarget obj, IEqualityComparer comp) =>
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.EntityTarget>(comp, item, ((T)obj).item);
@@ -200,14 +195,10 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.P.EntityTarget>(comp, item, other.item);
         }
 
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            // Same mixing as in T: a payload hash of 5 gives -1640531522 here, and the base then
-            // adds its case term of 64.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.P.EntityTarget>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        // Same offset as in T: a payload hash of 5 gives -1640531522 here, and the base then
+        // adds its case term of 64.
+        internal override int HashFields(IEqualityComparer comp) =>
+            -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.P.EntityTarget>(comp, item);
 
         internal override bool EqualsFields(EntityTarget obj, IEqualityComparer comp) =>
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.P.EntityTarget>(comp, item, ((P)obj).item);
